A hit-test result gives the first text position, the length, the left and top corner, the width and height, and a raw bidi level. Anyone drawing a highlight, placing a caret or checking a click must work out the rest by hand, including which levels mean right to left and which side the text starts on. Let the result itself say where its range ends, where its right and bottom edges are, which way it reads, where it begins and ends horizontally in reading order, and whether it covers a given text position or point. Ranges and boxes exclude their far ends. The native layout must stay intact.

The struct hands back what DirectWrite reports and stops there. Length sits next to TextPosition, Height next to Width, and BidiLevel is a bare integer whose comment says that odd levels run right to left. That comment is the clearest sign of the gap: the type knows the rule, but it states it in prose and leaves each caller to turn it into a parity test. The same goes for the far end of the range and the far edges of the box, which are sums that every user of the value has to write again.

Each sum is trivial, but the conventions around them are not. Is the position at start plus length inside the range or just after it? Does a click exactly on the right edge belong to this run or to the next one? Does a caret before the first character go on the left or the right? If callers answer these separately, they can disagree. PdnLinkLabel already works with a list of these metrics, and with several boxes side by side the question of who owns a shared edge is a real one. How it uses them in detail I would still have to check, but nothing it reads today changes.

The main constraint is in the type's own summary: the fields follow the native struct in order and size so that the wrappers can reinterpret one as the other. So nothing new may be stored. A cached right edge or a direction flag would break that reinterpretation, and the values would not be filled in anyway when the struct arrives from native memory without passing through the constructor. Everything I add is therefore an expression-bodied property or a method over the existing fields, and I extend the summary to say that this is a rule, since the next person adding to the type faces the same temptation.

I considered putting these helpers in a separate static class or next to the link label. That would keep this type minimal, but it would also keep the bidi rule and the edge convention away from the data they describe, and the other results that carry a HitTestMetrics would not lead anyone to them. Members on the struct are found where they are needed. I also keep the point test on two floats, because Left, Top, Width and Height are already floats and the type then takes on no dependency on a point type.

For ends I choose the half-open convention throughout. EndTextPosition is the first position after the range, and both containment tests include the near edge and exclude the far one. Two runs that meet at an edge then do not both claim it. A consequence is that an empty range covers no position and a box with zero width or height covers no point, which I consider correct for a test of coverage. A NaN coordinate fails the comparisons and comes out as not contained.

Take a right-to-left run with TextPosition 4, Length 3, Left 10, Top 0, Width 24, Height 16 and BidiLevel 1. Today a caller who wants the caret before its first character has to notice that 1 is odd, and then add 10 and 24 to get 34. With the new members EndTextPosition is 7, Right is 34, Bottom is 16, IsRightToLeft is true, LeadingEdge is 34 and TrailingEdge is 10. Position 6 is covered and 7 is not; the point (10, 5) is covered and (34, 5) is not. With BidiLevel 0 and the same box, LeadingEdge is 10 and TrailingEdge is 34.

Three details need care. The position test compares the distance from the start with the length instead of comparing against the computed end, so a range close to the top of the int range does not go wrong through an overflowing sum. The leading and trailing edges are x coordinates, so they mean something only for text laid out horizontally; I say so in their comments instead of inventing a vertical variant that nothing asks for. IsRightToLeft masks the low bit, which matches the odd-level rule for deeper nesting as well, so level 3 counts as right to left and level 2 does not.

The containment tests answer for geometry and range only. They do not look at IsText or at trimming: a region past the end of the text can still have a box, and whether a trimmed range should react to a click is the caller's decision. I put that in the comment on the point test, because someone might otherwise assume that a hit implies visible text.

Existing behaviour is safe because the additions only read fields. The constructor keeps its assignments, and HitTestPointResult and HitTestTextPositionResult, which compare their metrics through Equals, have nothing new to take into account. Tests should pin the example above at levels 0 and 1, both ends of the range and of the box on each axis, an empty range, a box without width, and two adjacent boxes where exactly one owns the shared edge. A check that the managed size still equals that of the native struct would guard the layout rule.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Where a hit-tested range of text lies: its first text position and length, and the box it
 /// covers. Fields follow the native DWRITE_HIT_TEST_METRICS in order and size (the BOOLs as 4-byte
-/// values), so the wrappers can reinterpret the native struct as this one.
+/// values), so the wrappers can reinterpret the native struct as this one. Anything further that
+/// this type offers must be computed from those fields; adding a field would break the layout.
 /// </summary>
 public readonly struct HitTestMetrics
     : IEquatable<HitTestMetrics>
@@ -26,6 +27,12 @@
     /// <summary>The number of text positions within the hit region.</summary>
     public int Length => this.length;
 
+    /// <summary>
+    /// The first text position after the hit region. The region runs from <see cref="TextPosition"/>
+    /// up to, but not including, this position.
+    /// </summary>
+    public int EndTextPosition => this.textPosition + this.length;
+
     public float Left => this.left;
 
     public float Top => this.top;
@@ -34,8 +41,29 @@
 
     public float Height => this.height;
 
+    /// <summary>The x coordinate of the box's right edge.</summary>
+    public float Right => this.left + this.width;
+
+    /// <summary>The y coordinate of the box's bottom edge.</summary>
+    public float Bottom => this.top + this.height;
+
     /// <summary>The bidirectional level of the text; odd levels run right to left.</summary>
     public int BidiLevel => this.bidiLevel;
+
+    /// <summary>True when the text runs right to left, that is, when its bidirectional level is odd.</summary>
+    public bool IsRightToLeft => (this.bidiLevel & 1) != 0;
+
+    /// <summary>
+    /// The x coordinate where the range begins in reading order: the left edge for left-to-right
+    /// text, the right edge for right-to-left text. Only meaningful for horizontal text.
+    /// </summary>
+    public float LeadingEdge => this.IsRightToLeft ? this.Right : this.Left;
+
+    /// <summary>
+    /// The x coordinate where the range ends in reading order, opposite <see cref="LeadingEdge"/>.
+    /// Only meaningful for horizontal text.
+    /// </summary>
+    public float TrailingEdge => this.IsRightToLeft ? this.Left : this.Right;
 
     /// <summary>False for an inline object or a region past the end of the text.</summary>
     public bool IsText => this.isText;
@@ -55,6 +83,25 @@
         this.isText = isText;
         this.isTrimmed = isTrimmed;
     }
+
+    /// <summary>
+    /// Whether the given text position lies within the range. An empty range contains no position.
+    /// </summary>
+    public bool ContainsTextPosition(int position) =>
+        // Compare distances, so that a range near int.MaxValue cannot overflow.
+        position >= this.textPosition &&
+        position - this.textPosition < this.length;
+
+    /// <summary>
+    /// Whether the given point lies within the box. The left and top edges are inside, the right and
+    /// bottom edges are not, so that boxes which meet at an edge do not both claim it. This looks at
+    /// the box alone, not at <see cref="IsText"/> or <see cref="IsTrimmed"/>.
+    /// </summary>
+    public bool ContainsPoint(float x, float y) =>
+        x >= this.Left &&
+        x < this.Right &&
+        y >= this.Top &&
+        y < this.Bottom;
 
     public bool Equals(HitTestMetrics other) =>
         this.textPosition == other.textPosition &&
